Panels managed by the UI system are told when they open but never when they close. A shown panel that gets hidden by a push, a pop, a clear or by turning pausing off is simply deactivated, so it has no chance to save input, stop effects or tidy up first. Other scripts also cannot react to screen changes without polling the current mask. Hidden panels should be told just before they go away, including a pause panel hidden through ShowPausable. Other code should be able to subscribe to each change of the shown panels.

Today SetPanelsToShow is the single funnel through which every visible change passes. It computes newPanel as the requested bits that were not in panelStates, optionally keeps a shown pause panel, stores the result in panelStates, and then walks panelArr. Each entry is activated or deactivated by its bit, and the entries in newPanel get an OnOpen message. Nothing happens for the other direction. A panel whose bit drops out of the mask is just switched off by SetActive(false), and since an inactive object receives no messages, there is no later moment where it could be told either.

Unity's own OnDisable is not a substitute. It fires for reasons that have nothing to do with the panel stack, such as scene teardown. It also fires during startup, when Start activates every panel so that Initialize can reach them and then pushes NONE, which switches them all off again. A panel that treats OnDisable as "I was closed" would run its closing logic once for every panel on boot. I want a message that follows the mask, the same way OnOpen does. In that startup push panelStates is still NONE, so nothing counts as closed.

So the plan has two parts. Inside SetPanelsToShow I work out the panels that were shown before and are hidden by this call, and send each of them OnClose before the activation loop runs, while they are still active. Then, once all messages have gone out, I raise a C# event that carries a small struct describing the step. The struct holds the previous mask, the new mask, the opened bits and the closed bits. It also has two helpers, WasOpened and WasClosed, which test a whole requested mask against those bits and return false for NONE. External listeners then get a typed callback instead of reading panelStates every frame. Both parts live in the one method everything already calls, so push, pop, Clear and ShowPausable pick them up without being touched, with one exception described below.

I put the OnClose pass in its own loop in front of the existing one instead of folding it into that loop. The existing loop interleaves SetActive and OnOpen per index, so panel i's OnOpen runs while higher panels still have their old active state. Reordering that would change what OnOpen handlers observe, and nothing here asks for that. A separate loop first means every closing panel hears OnClose while the screen still looks as it did, and the OnOpen sequence stays exactly as it is. The new loop skips a null entry without logging, because the loop right after it already logs that index.

The closed mask has to be taken after the pause bit is kept, not before. With pausing enabled and the pause panel up, a push of GAME_MENU keeps PAUSE_PANEL in the final mask, and the pause panel must not hear OnClose for a step that leaves it on screen. Take previous = EASEL | PAUSE_PANEL, which is 257, and a push of GAME_MENU, which is 16. newPanel is 16. After the keep, panels is 272. The closed mask is 257 & ~272, which is 1, so only the easel is told it closes. This also differs from newPanel, which is deliberately taken before the keep, and the comment above it already explains why.

ShowPausable is the awkward caller. It clears the pause bit from panelStates before calling SetPanelsToShow, so that the keep step does not hold a pause panel that the call means to hide. If closing were worked out from panelStates inside SetPanelsToShow, ShowPausable(false) with the pause panel showing would compute a closed mask without PAUSE_PANEL, and the pause panel would be hidden silently. That is exactly the gap this work is meant to close. So SetPanelsToShow gains a second parameter for the mask that was really shown before. The one-argument form passes panelStates, which keeps every other caller as it was. ShowPausable captures panelStates before clearing the bit and passes that value.

I leave newPanel computed from panelStates, not from the new parameter, on purpose. Today ShowPausable(true) with the pause panel already showing clears the bit and then finds PAUSE_PANEL in newPanel, so the pause panel gets OnOpen again. Making it follow the true previous mask would quietly stop that OnOpen. That is a behaviour change nobody asked for, so OnOpen keeps its current rule. The transition's opened field is defined as "what received OnOpen", so the two stay consistent. In that case the event reports previous equal to current, with opened holding PAUSE_PANEL and closed empty.

Now a worked example under the present lines and under the new ones. Start from EASEL | CREDITS, which is 129, and push EASEL | GAME_MENU, which is 17. Today newPanel is 17 & ~129 = 16, GAME_MENU gets OnOpen, and CREDITS is deactivated with no message. With the change, the closed mask is 129 & ~17 = 128. CREDITS gets OnClose while still active, then the existing loop deactivates it, activates GAME_MENU and sends OnOpen. Finally the event fires with previous 129, current 17, opened 16 and closed 128. Popping that state mirrors it: CREDITS is reopened, GAME_MENU gets OnClose, and the event reports opened 128 and closed 16.

The event fires only when something happened, meaning the mask changed or some panel received OnOpen. If the mask is unchanged, the closed mask is necessarily empty, so those two checks cover everything. In particular, the NONE push at the end of Start starts from NONE and changes nothing. It sends no OnClose and raises no event, which matches the reasoning above about not treating the boot sequence as a close. A push of the current mask, such as the NONE push a scene transition probably does after loading, likewise stays silent when the screen is already empty.

OVERLAY needs a word. Its bit has no entry in panelArr, so no object can receive OnOpen or OnClose for it. It can still sit in the mask, and the masks in the transition struct are plain bit arithmetic, so OVERLAY can appear in opened or closed. I document that on the struct rather than filter it out. Listeners that care about the overlay get the only notification it can have, and filtering would make the struct disagree with panelStates.

One subtlety is re-entrancy. panelStates is already set to the new mask when OnClose goes out, just as it is when OnOpen goes out today. A handler that reads panelStates therefore sees where the UI is heading. A handler that pushes another state from inside OnClose re-enters SetPanelsToShow mid-step, exactly as an OnOpen handler can today. I am not adding protection against that, because the existing OnOpen path has the same shape and callers probably rely on pushing from OnOpen.

Nothing that callers observe through panelStates changes. The mask arithmetic, the pause keep and the stack handling are the same, so the tests that assert panelStates after pushes and pops keep their values, including the GAME_MENU | OVERLAY case. GetPanel, GetPanelObject and GetPanels are not touched. The only new outward behaviour is the OnClose message, which uses DontRequireReceiver so panels without a handler ignore it, and the new subscribable event.

The file header describes SetPanelsToShow as the place that switches panels and sends OnOpen, so it has to mention OnClose, the event and the silent first push. ShowPausable's comment about clearing the bit still holds, and I add a line explaining why the real mask is captured first.

A test should pin down several things. Pushing EASEL | GAME_MENU over EASEL | CREDITS sends OnClose only to CREDITS and raises one transition with the values above. With pausing enabled, ShowPausable(false) sends OnClose to the pause panel and reports PAUSE_PANEL as closed. ShowPausable(true) while the pause panel is shown reports it as opened but not closed. A push that keeps the pause panel never reports it as closed. Pushing NONE onto an empty screen raises nothing.

@@ -2,9 +2,11 @@
  * Shows and hides a fixed set of UI panel GameObjects from a Panel bit mask, keeping a stack of
  * earlier masks so screens can be pushed and popped. Start fills panelArr in the enum's bit order,
  * activates every panel, broadcasts Initialize and then pushes NONE. SetPanelsToShow is the one
- * place that switches panels on and off and sends OnOpen to those newly shown; push, pop, Clear
- * and ShowPausable all go through it. The static instance is set in Start, so it is null before
- * then.
+ * place that switches panels on and off: it sends OnClose to shown panels about to be hidden,
+ * while they are still active, sends OnOpen to those newly shown, and then raises panelsChanged
+ * with a PanelTransition describing the step. Push, pop, Clear and ShowPausable all go through
+ * it. The first NONE push changes nothing, so it sends no OnClose and raises no event. The
+ * static instance is set in Start, so it is null before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,43 @@
         END
     }
 
+    /// <summary>
+    /// One change of the shown panel mask. opened holds the panels that received OnOpen and
+    /// closed the panels that were shown before and are hidden now. Both may hold OVERLAY, which
+    /// has no object and so receives no message.
+    /// </summary>
+    public struct PanelTransition
+    {
+        public Panel previous;
+        public Panel current;
+        public Panel opened;
+        public Panel closed;
+
+        public PanelTransition(Panel previous, Panel current, Panel opened, Panel closed)
+        {
+            this.previous = previous;
+            this.current = current;
+            this.opened = opened;
+            this.closed = closed;
+        }
+
+        /// <summary>
+        /// True when every bit of panel was opened in this step; false for NONE.
+        /// </summary>
+        public bool WasOpened(Panel panel)
+        {
+            return panel != Panel.NONE && (opened & panel) == panel;
+        }
+
+        /// <summary>
+        /// True when every bit of panel was closed in this step; false for NONE.
+        /// </summary>
+        public bool WasClosed(Panel panel)
+        {
+            return panel != Panel.NONE && (closed & panel) == panel;
+        }
+    }
+
     public static UISystem instance => _inst;
     static UISystem _inst;
 
@@ -53,6 +92,13 @@
 
     public Panel panelStates { get; private set; }
 
+    /// <summary>
+    /// Raised at the end of SetPanelsToShow, after every OnClose and OnOpen message, whenever the
+    /// mask changes or some panel received OnOpen. A step that leaves everything as it was raises
+    /// nothing.
+    /// </summary>
+    public event System.Action<PanelTransition> panelsChanged;
+
     [ShowInInspector]
     Stack<Panel> panelStateStack = new Stack<Panel>();
 
@@ -108,6 +154,16 @@
     }
 
     void SetPanelsToShow(Panel panels)
+    {
+        SetPanelsToShow(panels, panelStates);
+    }
+
+    /// <summary>
+    /// shownBefore is the mask really on screen before this call. It differs from panelStates
+    /// only when ShowPausable has already cleared the pause bit; OnOpen still follows panelStates,
+    /// while OnClose and the transition follow shownBefore.
+    /// </summary>
+    void SetPanelsToShow(Panel panels, Panel shownBefore)
     {
         // These are the requested bits that were not shown before, and only these get OnOpen. For
         // example, with EASEL and CREDITS shown, a request for EASEL and GAME_MENU gives
@@ -123,6 +179,19 @@
 
         panelStates = panels;
 
+        // Shown panels that this call hides, taken after the pause bit is kept so a kept pause
+        // panel is not closed. They hear OnClose first, while still active, because an inactive
+        // object receives no messages. A null entry is skipped here and logged in the loop below.
+        Panel closedPanels = shownBefore & ~panels;
+        for (int i = 0; i < panelArr.Length; i++)
+        {
+            int panelValue = 1 << i;
+            if (panelArr[i] && (closedPanels & (Panel)panelValue) == (Panel)panelValue)
+            {
+                panelArr[i].SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
         for (int i = 0; i < panelArr.Length; i++)
         {
             // A null entry is logged and skipped, and the remaining panels are still processed.
@@ -140,6 +209,12 @@
             {
                 panelArr[i].SendMessage("OnOpen", SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        // An unchanged mask closes nothing, so only a change or a reopened panel is reported.
+        if (panelsChanged != null && (shownBefore != panels || newPanel != Panel.NONE))
+        {
+            panelsChanged(new PanelTransition(shownBefore, panels, newPanel, closedPanels));
         }
     }
 
@@ -289,8 +364,11 @@
 
     public void ShowPausable(bool pausable)
     {
+        // The real mask is kept for OnClose and the transition, since clearing the bit below would
+        // otherwise hide a shown pause panel without telling it.
+        Panel shownBefore = panelStates;
         // Cleared first, so that the pause panel kept while pausing is allowed follows this call.
         panelStates &= ~Panel.PAUSE_PANEL;
-        SetPanelsToShow(panelStates | (pausable ? Panel.PAUSE_PANEL : 0));
+        SetPanelsToShow(panelStates | (pausable ? Panel.PAUSE_PANEL : 0), shownBefore);
     }
 }
